In the report layout upload, the chosen file's name and open contents are kept in state shared by the whole window until the server accepts the write. If a second file is picked before the first has gone out, the first upload can send the second file's contents under the first name, and the second then fails. Each picked file should travel with its own upload from start to finish, with nothing left behind in the window. A file turned away because its name is empty should also not stay open. Everything else about uploading stays as it is.

Picking a file puts two things into fields of the window: the name up to the first dot, in fileNameToUpload, and the open read stream, in FileDownUpLoad. The name is then passed to UploadFormatos as an argument, but the stream is not. UploadFormatos checks the field for null, and the completion handler reads it again later, when the write opens. So one upload is described half by its arguments and half by whatever the window holds at that later moment.

That split is the cause of the trouble. The handler captures nothing about the file it was created for; it captures the window and looks up FileDownUpLoad when it runs. The write is started with OpenWriteAsync, so time passes between the pick and the copy, and nothing in the picking code holds back another pick in between. The field has room for one stream only, and the newest pick wins.

Take Mensual.rpx picked first and Anual.rpx picked before the first write opens. Today the field ends up holding the stream of Anual.rpx. The first completion, whose query says nombre=Mensual, copies the contents of Anual.rpx, closes that stream and sets the field to null. The second completion then passes null to PushData and fails as soon as the copy tries to read from it, and the stream of Mensual.rpx is never closed. With the stream passed as an argument, each handler closes over its own archivo: the request for Mensual carries Mensual.rpx, the request for Anual carries Anual.rpx, and each closes what it opened.

A single pick gives the same result as before. Ventas.Mensual.rpx still yields the name Ventas, its contents are copied into the request stream, that stream is closed, then the file, and then the combo is reloaded. I keep that order as it is. The only step that goes away is clearing the field, because there is no field to clear.

I could keep the field and refuse a new pick while it is not null, since null already means that no upload is pending. That would add a refusal the user does not meet today, and a write that fails before the field is cleared would block every later pick. A queue of pending files would work too, but it is more machinery than a parameter. The method already takes nombre and origen as arguments, so handing it the stream the same way is the smallest step, and it lets both fields and the null check go. The check has no remaining purpose, because the stream comes straight from OpenRead.

The empty name needs a little care. A file called .rpx splits to an empty string and UploadFormatos returns silently, yet by then the stream is already open and today it stays in the field. Once the method receives the stream, nobody else closes it, so that branch closes archivo before returning. It stays silent towards the user.

I also attach the handler directly to the WebClient rather than declaring the client, building a named delegate and assigning the client afterwards. With the captured state gone, that detour explains nothing. One case I leave alone: if the write itself fails, reading e.Result throws before either Close is reached, so the file stays open as it does now. The comments that describe the stored stream and the cleared field have to follow the new flow. The window is built elsewhere from its tipo value and watched through CerroVentana, and neither is affected; the upload method is private.

A test should start two uploads, hold both writes, let them open in order and compare the bytes received under each name. It should also confirm that both file streams end up closed, that a single upload still reloads the combo once, and that an empty name sends no request and leaves its stream closed. Reaching this probably needs a stand-in for the file dialog and the web client.

@@ -2,8 +2,8 @@
  * Lets the user upload a custom .rpx report layout to the server and download existing ones, for
  * one of seven report areas chosen by the constructor's tipo value. On load, LlenarCombo asks the
  * server for the reports stored under that area's folder and fills the combo. Picking a file
- * through FuncionSeleccionar opens it and stores the stream in FileDownUpLoad. It then hands the
- * file to UploadFormatos, which writes it to the server asynchronously and refills the combo when
+ * through FuncionSeleccionar opens it and hands its name and open stream to UploadFormatos,
+ * which writes the file to the server asynchronously and refills the combo when
  * the write completes. Selecting a name in the combo asks the area's download action for a path
  * and opens it in a browser window, and closing the popup raises CerroVentana.
  */
@@ -65,15 +65,6 @@
     
         private int _tipo;
         string fileNameToDownload = string.Empty;
-        /// <summary>
-        /// Name of the chosen file without its extension, sent as the nombre query value on upload.
-        /// </summary>
-        string fileNameToUpload = string.Empty;
-        /// <summary>
-        /// Open read stream of the picked file; FuncionSeleccionar sets it, and the upload
-        /// completion closes and clears it, so null means no upload is pending.
-        /// </summary>
-        Stream FileDownUpLoad = null;
 
         #endregion
 
@@ -190,11 +181,10 @@
             if (dialog.ShowDialog().GetValueOrDefault())
             {
                 // Keeps only the text before the first dot: "Ventas.Mensual.rpx" gives "Ventas".
-                fileNameToUpload = dialog.File.Name.Split('.')[0];
+                string nombre = dialog.File.Name.Split('.')[0];
                 // The stream stays open here; the completion handler in UploadFormatos closes it
                 // after copying.
-                var fileStream = dialog.File.OpenRead();
-                FileDownUpLoad = fileStream;
+                Stream archivo = dialog.File.OpenRead();
 
                 this.txtDirectorio.Text = dialog.File.Name;
                 string origen = "";
@@ -245,37 +235,37 @@
                         }
                 }
                 // The upload starts as soon as a file is picked, with no separate confirm step.
-                UploadFormatos(fileNameToUpload, origen);
-
-            }
-        }
-
-        private void UploadFormatos(string nombre, string origen)
-        {
-            // Returns silently on an empty name or when no stream is pending; a file named ".rpx"
-            // splits to an empty name and stops here.
-            if (string.IsNullOrEmpty(nombre)) return;
-            if (FileDownUpLoad == null) return;
+                UploadFormatos(nombre, origen, archivo);
+
+            }
+        }
+
+        private void UploadFormatos(string nombre, string origen, Stream archivo)
+        {
+            // Closes the file and returns silently on an empty name; a file named ".rpx" splits
+            // to an empty name and stops here.
+            if (string.IsNullOrEmpty(nombre))
+            {
+                archivo.Close();
+                return;
+            }
             try
             {
                 UriBuilder objAjax = new UriBuilder(Tools.ServerUri() + "Utilerias/RecuperarRPXSL");
                 // For example nombre "Ventas" with tipo 6 gives the query
                 // nombre=Ventas&origen=Ventas.
                 objAjax.Query = string.Format("nombre={0}&origen={1}", nombre, origen);
-                WebClient wc;
-                OpenWriteCompletedEventHandler OpenWriteCompleted = delegate(object sender, OpenWriteCompletedEventArgs e)
-                {
-                    // When the write opens, e.Result is the request stream: the file is copied
-                    // into it, both streams are closed, the field is cleared and the combo is
-                    // reloaded so the new report shows.
-                    PushData(FileDownUpLoad, e.Result);
+                WebClient wc = new WebClient();
+                wc.OpenWriteCompleted += delegate(object sender, OpenWriteCompletedEventArgs e)
+                {
+                    // When the write opens, e.Result is the request stream: this upload's own
+                    // file is copied into it, both streams are closed and the combo is reloaded
+                    // so the new report shows.
+                    PushData(archivo, e.Result);
                     e.Result.Close();
-                    FileDownUpLoad.Close();
-                    FileDownUpLoad = null;
+                    archivo.Close();
                     this.LlenarCombo();
                 };
-                wc = new WebClient();
-                wc.OpenWriteCompleted += OpenWriteCompleted;
                 // The catch covers only building the URI and starting the write; the completion
                 // handler runs later, outside this try.
                 wc.OpenWriteAsync(objAjax.Uri);
